The colour-table builders for group, tool and page buttons hand the current row height straight to CreateRoundColor, with no lower bound. MyGroupHeight, MyToolHeight and MyPageButtonSize.Height can be zero, and nothing stops them going negative. In that case every state table is built for no rows, or for an invalid number of rows. The constructor runs these builders, so a bad height can break creating the control or drawing the buttons. Every table should be built for at least one row. Heights of one or more must give exactly the tables they give today.

Each of the three builders copies four colours into i, j, k and l, converts them with GetColorS, and calls CreateRoundColor. The first argument is the button height as it stands at that moment: MyGroupHeight for the four group tables, MyToolHeight for the four tool tables, and MyPageButtonSize.Height for the two page tables. The height is passed raw. Nothing in these methods checks it before it becomes the row count of a gradient table.

That matters because the constructor calls MakeGroupColor, MakeToolColor and MakePageColor directly, and the file header says they must run again whenever a height changes. A Size whose Height is zero is an ordinary value, and a height property set to zero to collapse a row is easy to imagine. CreateRoundColor is not defined in these lines. Because it takes a height and returns one array per state, it probably allocates one entry per row. If so, a zero height gives an empty table, and the drawing code, which probably indexes the table row by row, has nothing to index. A negative height is worse, because an array of negative length probably throws during allocation. That exception would surface from the constructor or from whatever rebuilds the tables after a height change.

I want each table built for at least one row whatever the height is, with no other difference. For a height of one or more the argument must stay exactly what it is now, so that every current table is unchanged. Below one, the argument becomes one. A single row of the gradient is harmless: a button with no height draws nothing from it, and a stray read of row zero still finds a valid colour.

I add one small private static helper that takes the height and returns it when it is above zero, or one otherwise. It takes an int because MyPageButtonSize.Height is an int. MyGroupHeight and MyToolHeight are probably ints too, since they are passed in the same position of the same call. That still has to be checked when building, but nothing suggests otherwise. The helper goes at the top of the class, before MakeGroupColor. Its summary is in Chinese like the other summaries here, and it has one English comment explaining why the floor is one.

I considered putting the comparison inline in each of the ten CreateRoundColor calls. That repeats the same expression ten times, and it is easy to fix nine calls and miss the tenth, which is exactly how this gap could return. I also considered clamping inside CreateRoundColor. That function lives outside these lines and may have other callers that expect its current behaviour, so I keep the fix where the heights are read.

Inside each builder I read the height once into a local rowHeight, right after the i, j, k, l declaration, and pass that local to every CreateRoundColor call in the method. This also guarantees that all states of one button kind share one row count. Before, each call read the field again. That gave the same result because nothing between the calls changes the height, but a single read states the intent. The page builder's comment said the page tables are keyed to MyPageButtonSize.Height. That is still true, but it now also says the height is taken as at least one row, so the comment does not mislead.

The file header describes the call as taking "the row height, 1 and 0.5". I extend it to say that a row height below one is passed as one, so a zero or negative height still gives a one-row table. The rest of the header stays true and is only reflowed: the tables are still built from the height read at call time, and the builders still have to run again after a height changes.

Some things stay as they are. Every colour constant, every GetColorS conversion, the arguments 1 and 0.5, all border colours, MyPageShadowColor, and the order in which fields are assigned. The method names and their protected access stay, so the constructor's calls to MakeGroupColor, MakeToolColor and MakePageColor compile as before. TDFileThumbnailControl, which derives from this class, inherits the same behaviour.

Two examples. With MyGroupHeight at 24, the group tables are built today by CreateRoundColor(24, 1, 0.5, …). Afterwards rowHeight is 24 and the call is identical. With MyPageButtonSize.Height at 0, today both page tables come from CreateRoundColor(0, 1, 0.5, …), probably empty arrays. Afterwards rowHeight is 1 and both come from CreateRoundColor(1, 1, 0.5, …). A tool height of -5 currently reaches CreateRoundColor as -5 and would now arrive as 1.

Edge cases: the floor is strictly "greater than zero", so a height of exactly one passes through unchanged, and only zero or less is replaced. There is no upper bound, and I add none, because large buttons are legitimate. The helper does not change any field: MyGroupHeight, MyToolHeight and MyPageButtonSize keep whatever the caller set, and only the table size is protected.

A test should build each table set with a height of 0 and of -1 and check that construction succeeds and that every array has one row. It should then build with a normal height such as 24 and check that the arrays match what the unguarded call produces for that height. That pins both the new floor and the unchanged path.

@@ -2,10 +2,11 @@
 /*
  * Builds the colour tables that the button-drawing methods paint with. Each method converts groups
  * of four colours with GetColorS and passes them to CreateRoundColor with the row height, 1 and
- * 0.5, storing one array per state and a border colour beside them. Group and tool buttons get
- * normal, hover, selected and selected-hover arrays, while page buttons get only normal and hover.
- * The arrays are built from the height read at call time, so these methods have to run before
- * drawing and again after that height changes.
+ * 0.5, storing one array per state and a border colour beside them. A row height below one is
+ * passed as one, so a zero or negative height still gives a one-row table. Group and tool
+ * buttons get normal, hover, selected and selected-hover arrays, while page buttons get only
+ * normal and hover. The arrays are built from the height read at call time, so these methods
+ * have to run before drawing and again after that height changes.
  */
 namespace TDDrawUser
 {
@@ -15,6 +16,16 @@
 	public partial class TDImageGroupControl : TDScrollControl
 	{
 		/// <summary>
+		/// 生成颜色表用的行高，至少一行
+		/// </summary>
+		/// <param name="height">按键高度</param>
+		/// <returns>传给 CreateRoundColor 的行高</returns>
+		private static int GetColorRowHeight(int height)
+		{
+			// A zero or negative height leaves no row to build, so one row is used instead.
+			return height > 0 ? height : 1;
+		}
+		/// <summary>
 		/// 生成目录按键颜色
 		/// </summary>
 		protected void MakeGroupColor()
@@ -22,12 +33,14 @@
 			// i, j, k and l are reused for every state; each set of four is consumed by the
 			// CreateRoundColor call that follows it before being overwritten.
 			uint i, j, k, l;
+			// Every group state is built for the same row count, read once here.
+			int rowHeight = GetColorRowHeight(MyGroupHeight);
 
 			i = 0xFFF0F4FF;
 			j = 0xFFF8FCFF;
 			k = 0xFFF4F8FF;
 			l = 0xFFE0E4FF;
-			MyGroupColorArray = CreateRoundColor(MyGroupHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyGroupColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 			// One border colour serves both the normal and hover group states, because
 			// DrawGroupButton reads no separate hover border.
 			MyGroupBorderColor = 0xFFEAF0FF;
@@ -35,18 +48,18 @@
 			j = 0xFFFFFFFF;
 			k = 0xFFF8FCFF;
 			l = 0xFFE0EAFF;
-			MyGroupHoverColorArray = CreateRoundColor(MyGroupHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyGroupHoverColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 			i = 0xFFE0E8F0;
 			j = 0xFFF0F0FF;
 			k = 0xFFE0E8F0;
 			l = 0xFFD8E4F0;
-			MyGroupSelectColorArray = CreateRoundColor(MyGroupHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyGroupSelectColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 			MyGroupSelectBorderColor = 0xFFD8E4F0;
 			i = 0xFFE0E8FF;
 			j = 0xFFF4F8FF;
 			k = 0xFFE8F0FF;
 			l = 0xFFD0DAFF;
-			MyGroupSelectHoverColorArray = CreateRoundColor(MyGroupHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyGroupSelectHoverColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 		}
 		/// <summary>
 		/// 生成按键颜色
@@ -54,32 +67,34 @@
 		protected void MakeToolColor()
 		{
 			uint i, j, k, l;
+			// Every tool state is built for the same row count, read once here.
+			int rowHeight = GetColorRowHeight(MyToolHeight);
 
 			i = 0xFFF4F4F4;
 			j = 0xFFFFFFFF;
 			k = 0xFFF8F8F8;
 			l = 0xFFEAEAEA;
-			MyToolColorArray = CreateRoundColor(MyToolHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyToolColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 
 			MyToolBorderColor = 0xFFF0F0F0;
 			i = 0xFFF0F0F0;
 			j = 0xFFFFFFFF;
 			k = 0xFFFAFAFA;
 			l = 0xFFD8D8D8;
-			MyToolHoverColorArray = CreateRoundColor(MyToolHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyToolHoverColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 
 			i = 0xFFE8E8E8;
 			j = 0xFFF0F0F0;
 			k = 0xFFEAEAEA;
 			l = 0xFFD8D8D8;
-			MyToolSelectColorArray = CreateRoundColor(MyToolHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyToolSelectColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 
 			MyToolSelectBorderColor = 0xFFD8D8D8;
 			i = 0xFFE8E8E8;
 			j = 0xFFF4F4F4;
 			k = 0xFFF0F0F0;
 			l = 0xFFD8D8D8;
-			MyToolSelectHoverColorArray = CreateRoundColor(MyToolHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyToolSelectHoverColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 		}
 		/// <summary>
 		/// 生成分页按键颜色
@@ -87,14 +102,16 @@
 		protected void MakePageColor()
 		{
 			uint i, j, k, l;
+			// Page buttons are keyed to MyPageButtonSize.Height, taken as at least one row.
+			int rowHeight = GetColorRowHeight(MyPageButtonSize.Height);
 
 			i = 0xFFC0FFC8;
 			j = 0xFFF0FFF8;
 			k = 0xFFE0FFE8;
 			l = 0xFFA0F0A8;
-			// Page buttons are keyed to MyPageButtonSize.Height and have only these two arrays,
-			// matching the two branches of DrawPageButton.
-			MyPageColorArray = CreateRoundColor(MyPageButtonSize.Height, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			// Page buttons have only these two arrays, matching the two branches of
+			// DrawPageButton.
+			MyPageColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 			MyPageBorderColor = 0xFFB0FFB8;
 
 			// The shadow colour is used by the alpha fill and line calls in both states of
@@ -105,7 +122,7 @@
 			j = 0xFFFFFFFF;
 			k = 0xFFE8FFF0;
 			l = 0xFFA0E0A8;
-			MyPageHoverColorArray = CreateRoundColor(MyPageButtonSize.Height, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
+			MyPageHoverColorArray = CreateRoundColor(rowHeight, 1, 0.5, GetColorS(i), GetColorS(j), GetColorS(k), GetColorS(l));
 		}
 	}
 }
